When a Windows service cannot be started, or sc.exe refuses to set delayed-auto start or the failure restarts, the returned error message leaves out the actual cause. The start failure gives only the outermost exception text, and the two configuration failures give an exit code and a service name but not the error text sc.exe produced. Someone reading the message cannot tell a wrong logon password from a missing dependency. These three messages should carry the underlying reason after the text they have today. When a call counts as failed must not change.

Three failure messages know more than they say. In the delayed-auto step and in the restart step, the condition for failure is a non-empty errorMessage or an exit code above zero. Inside that branch errorMessage is assigned afresh from a format string with only the exit code and the service name. So the text that may have triggered the failure is the very thing that gets overwritten.

The start step loses its reason in a different way. Its general catch builds the reason from ex.Message alone. ServiceController typically throws an InvalidOperationException that merely says the service cannot be started, and puts the operating system's error in InnerException. Logon failure, missing dependency and disabled service then all read alike. This matters in practice: one caller in the program sets a service's logon user and password and starts that same service, which is just where a logon failure would show.

For the two sc.exe steps the remedy is small: add errorMessage as a last placeholder after the service name. The right side is evaluated before the assignment, so reading and overwriting the same out parameter in one statement is safe. Suppose the process text is "Access is denied." with exit code 5 for service Svc. Today the delayed-auto message is "Could not set service start to delayed-auto. Exit code: '5'. Service name: 'Svc'." Afterwards the same sentence is followed by "Access is denied." The restart message gains its text in the same position.

For the start step I want the messages of the exception and its inner exceptions, outermost first, joined by a space. ToLogMessage is the obvious alternative, but it probably produces a longer log-style text, and this message has a short "Reason: '...'" slot that reads as one sentence. Taking only the innermost message is no better, because the outer one may hold context such as the service name. Walking the InnerException chain keeps both and leaves the frame around the reason alone.

Take an outer message "Cannot start service Svc on computer '.'." with an inner message "The service did not start due to a logon failure". The present line returns "Could not start service with name: 'Svc'. Reason: 'Cannot start service Svc on computer '.'.'." With the chain joined, the logon sentence follows the outer one inside the same quotes. An exception with an ordinary message and no inner exception gives exactly the text it gives now.

Some wrappers already repeat the inner text in their own message, so a message contained in one collected earlier is skipped. Blank messages are skipped too, so no stray separators appear; an exception whose only message is whitespace would give an empty reason. Only InnerException is followed, so an AggregateException contributes its first inner exception and not the rest. That is enough here, since I expect a single chain from ServiceController.

When sc.exe fails with an exit code and no error text, the two configuration messages end in a space after the service name. I accept that rather than add a second format for the empty case. It is also quite possible that sc.exe writes some complaints to standard output instead of the error stream; in that case the exit code remains the only clue, and how output is collected is a separate question. The conditions and the false results stay as they are, so a caller that only tests whether the message is empty sees no difference. One that compares the full text would, and that still has to be checked.

The tests worth having are on the joined reason: one exception alone, an outer with a distinct inner, an inner whose text the outer already contains, and a blank message in the middle of the chain. For the two configuration steps, a test should pin that the process text survives after the service name and that the exit code is still reported. Since the steps run sc.exe directly, those probably need a machine where the call can be made to fail.

@@ -491,7 +491,9 @@
 
 		if (!string.IsNullOrEmpty(errorMessage) || exitCode > expectedSuccessExitCode)
 		{
-			errorMessage = string.Format("Could not set service start to delayed-auto. Exit code: '{0}'. Service name: '{1}'.", exitCode, serviceName);
+			// The process error text is kept at the end, since the exit code alone rarely explains
+			// the failure.
+			errorMessage = string.Format("Could not set service start to delayed-auto. Exit code: '{0}'. Service name: '{1}'. {2}", exitCode, serviceName, errorMessage);
 			return false;
 		}
 
@@ -536,9 +538,10 @@
 		}
 		catch (Exception ex)
 		{
-			// Only ex.Message is kept, such as the error raised for an unknown name or a service
-			// that refuses to start.
-			errorMessage = "Could not start service with name: '" + serviceName + "'. Reason: '" + ex.Message + "'.";
+			// ServiceController reports a generic message and carries the operating system's error,
+			// such as a logon failure or a missing dependency, as inner exception; the reason
+			// therefore includes the messages of the inner exceptions, but no stack trace.
+			errorMessage = "Could not start service with name: '" + serviceName + "'. Reason: '" + JoinExceptionMessages(ex) + "'.";
 			success = false;
 		}
 
@@ -560,7 +563,8 @@
 
 		if (!string.IsNullOrEmpty(errorMessage) || exitCode > SUCCESS_EXIT_CODE)
 		{
-			errorMessage = string.Format("Could not configure service restart. Exit code: '{0}'. Service name: '{1}'.", exitCode, descriptor.ServiceName);
+			// As for the other sc.exe calls, the process error text follows the service name.
+			errorMessage = string.Format("Could not configure service restart. Exit code: '{0}'. Service name: '{1}'. {2}", exitCode, descriptor.ServiceName, errorMessage);
 			return false;
 		}
 
@@ -650,6 +654,30 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Joins the messages of an exception and its inner exceptions, outermost first.
+	/// </summary>
+	/// <param name="exception">The exception to describe.</param>
+	/// <returns>The messages separated by a space.</returns>
+	private static string JoinExceptionMessages(Exception exception)
+	{
+		var messages = new List<string>();
+
+		for (Exception? current = exception; current != null; current = current.InnerException)
+		{
+			var message = current.Message;
+
+			// Blank messages add nothing, and some exceptions already repeat the text of their
+			// inner exception in their own message.
+			if (string.IsNullOrWhiteSpace(message) || messages.Any(known => known.Contains(message)))
+				continue;
+
+			messages.Add(message);
+		}
+
+		return string.Join(" ", messages);
 	}
 
 	/// <summary>
